The read-only state of a 3D object is only available as an integer, so each caller has to decide for itself which values mean locked. Offer a plain yes/no way to read and set it, without disturbing the stored number or the style file contents.

ReadOnly is a bare int with a getter and setter that pass the number straight through. Nothing beside it says how to turn that number into a decision, so one caller could test for 1 and another for anything but 0, and they would disagree on a value such as 2. The member's name and type suggest that 0 means editable and everything else means locked, which is probably the intended reading, so I want that rule stated once, next to the number.

Changing ReadOnly itself to bool would be the obvious alternative, but it is not safe. The number is written into the drawing entity's extended data as a 32-bit integer, so the type and the exact value both matter outside this class. I therefore keep ReadOnly as it is and add IsReadOnly, a bool property over the same field, with no second field that could drift out of step.

The setter needs some care. With ReadOnly at 2, IsReadOnly reads true, and assigning true to it again should not quietly turn the 2 into 1, so true only writes 1 when the number is 0. Assigning false always writes 0. From 0, assigning true gives 1. A negative number such as -1 also reads as true. Today the only way to get these answers is to compare the integer by hand.

IsReadOnly is public and settable, so XmlSerializer would write it into style files unless told otherwise. It carries XmlIgnore, which keeps the list of saved properties in the header comment correct. That comment also says ignored properties return to their field defaults, and since this one has no field, I add that it follows ReadOnly. Tests should pin down reads for 0, 1, 2 and -1, that assigning true over 2 leaves 2, that assigning false gives 0, and that serialized XML contains no IsReadOnly element.

@@ -4,7 +4,8 @@
  * DefinitionStyle and are written to and read from its style file. Properties marked XmlIgnore are
  * left out by XmlSerializer, so only ObjType, Material, Layer, ClassificationName,
  * ClassificationElement, UserStyleName and ObjTypeEnum are kept in a style file. The ignored
- * properties come back at their field defaults after reading. Objects3D.GetObj3DOfLayer finds
+ * properties come back at their field defaults after reading; IsReadOnly has no field of its own
+ * and follows ReadOnly. Objects3D.GetObj3DOfLayer finds
  * entries by matching Layer exactly.
  */
 using Quatania.CDBIM_Classifications;
@@ -115,6 +116,23 @@
         }
 
         /// <summary>
+        /// Yes/no view of ReadOnly: any value other than 0 counts as read-only. Setting true keeps a
+        /// non-zero value that is already stored and otherwise writes 1; setting false writes 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsReadOnly
+        {
+            get { return readOnly != 0; }
+            set
+            {
+                if (!value)
+                    readOnly = 0;
+                else if (readOnly == 0)
+                    readOnly = 1;
+            }
+        }
+
+        /// <summary>
         /// Excluded from the XML, so the value is "" after reading a style file.
         /// </summary>
         string _IFC_GUID = "";
